The print tests only check offsets that move the page right and down and make it wider and shorter. Nothing checks offsets that point left or up, or a size offset that narrows the page and makes it taller, though users need these to line output up with stock that feeds the other way. The size offsets given on the host command line are not checked either. Also, if a page has no transformation matrix, the test fails with an unclear parse error instead of saying what is missing. These cases should be covered, and that failure should read plainly.

Today the offset check sits inline in the first test. It runs a regular expression over the content of page 1 looking for a "cm" operator. It parses the four captured groups with double.Parse and CultureInfo.InvariantCulture, then compares the values rounded to two places against 1.01, 0.99, 10 and -12.08. The parameters are a PrePrintedOffset of (10, 20) and a PrePrintedSizeOffset of (6.12, -7.92). The comment explains the numbers. The page is scaled by 618.12 / 612 and 784.08 / 792, the top left corner is kept, which adds 792 - 0.99 * 792 = 7.92 to the y origin, and then the page is moved 10 right and 20 down.

That covers one sign of each quantity. The x offset moves right, the y offset moves down, the width grows and the height shrinks. The opposite direction is never exercised, so a sign slip in the vertical correction would go unnoticed. The same goes for clamping negative offsets to zero, or for treating a shrinking width differently from a growing one. The host test passes "10" and "20" with zero size offsets. It only checks the literal "1 0 0 1 10 -20 cm", so the size offset arguments on the command line are never seen to reach the matrix at all.

There is a second weakness. When the regular expression finds no match, every group is empty and double.Parse throws a FormatException. The test fails, but the message talks about an input string format, not about a page that carries no cm operator. That sends whoever reads it the wrong way.

I plan to move the matrix reading into a private helper, Matrix(PdfReader), next to AllStreams. It runs the same regular expression on the first page's content. It asserts that the match succeeded, with the message "Page 1 has no cm operator.". It then returns the four numbers, parsed with the invariant culture and rounded to two places, as a double array. The first test then compares its expected array against Matrix(reader) with the same values as before, so its check is exactly as strict. The only difference is the clearer failure when there is no match. A shared helper is worth it because the two new cases need the same parsing. Copying the regex three times would invite drift.

I keep the literal "1 0 0 1 10 -20 cm" assertion in the host test as it is. It pins the exact text the printer writes, which is stricter than the rounded numbers, and loosening it would drop a check.

The first new case prints one valid form through PrintW2_Copy1_2026_FrVwing with PrePrintedOffset (-5, -15) and PrePrintedSizeOffset (-6.12, 7.92). Working from the formula the existing comment describes, the x scale is (612 - 6.12) / 612 = 0.99 and the y scale is (792 + 7.92) / 792 = 1.01. Keeping the top left corner now shifts the origin by 792 - 1.01 * 792 = -7.92. Moving 15 up adds 15, giving 7.08. The x move is just -5, because the first test shows that the width scale does not touch the x origin: 10 stays 10 with a 1.01 scale. So the expected array is 0.99, 1.01, -5, 7.08. The regex group [-\d.]+ already accepts a leading minus, so negative moves parse without change.

Float precision needs a check here, because the offsets are floats. The value 6.12f is about 6.1199999, which puts the x scale a hair above 0.99 and still rounds to 0.99. The value 7.92f is about 7.9200001, which makes the y move about 7.0799999 and rounds to 7.08. Rounding to two places is what makes these exact comparisons safe, and the helper applies it.

The first test notes that two forms give two files, one per form, so a single form should give a single file. The new case uses Assert.Single on the output folder. That also checks the one-file-per-form behaviour for the smallest input. It then confirms "(Public)" appears in the streams, so the moved page still carries its field value.

The second new case runs FireFormHost.Program.Main with "print", the example w2.json, "5205-W2-2026-Output.pdf", zeros for both moves, "6.12" and "-7.92" for the size offsets, and "pre-printed". The host test already gets exactly one file from this json and layout, so Assert.Single fits. The expected matrix is 1.01, 0.99, 0, 7.92. With no move, only the kept top left corner shifts the origin. Under the present tests these arguments could be ignored entirely and everything would still pass, because zero size offsets give a scale of 1 either way. This case closes that gap. It also shows that the decimal point in the arguments is read as a decimal point. That depends on how the host parses numbers, which is probably the invariant culture, and the case will tell.

Both new cases rely on the per-test output folder that the constructor sets through LP_OUT and Dispose clears. xUnit builds a fresh instance per test, so the single-file assertions cannot see leftovers from other tests. Neither case touches the environment beyond what the constructor already does.

The header comment says offsets show up in the transformation matrix. I extend it to say the matrix is read from the first cm operator on page 1 and rounded to two places, so the helper's rounding is documented where the reader starts. No production code changes, and no existing expectation is relaxed. The first test compares the same four values, the host test keeps its literal string and its exit code checks, and the failing-printer test is untouched.

What these cases pin down is that both offsets are signed and carried straight through. A negative move goes left or up, a negative width offset scales below 1, and a positive height offset scales above 1 while still keeping the top left corner. They also pin down that the host's size offset arguments reach the same matrix the library writes.

@@ -2,8 +2,9 @@
  * Checks the Print path end to end. Each job goes to the lp command on PATH, which copies it into
  * the folder named by LP_OUT, and the tests read those copies back as PDFs. xUnit builds a new
  * instance per test, so each test gets its own folder, set in the constructor and cleared and
- * removed in Dispose. Offsets show up in the page's transformation matrix, and field text is
- * searched across all streams of a file.
+ * removed in Dispose. Offsets show up in the page's transformation matrix, read from the first cm
+ * operator of page 1 and rounded to two places, and field text is searched across all streams of
+ * a file.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +50,31 @@
             foreach (var file in files)
             {
                 var reader = new PdfReader(file);
-                var matrix = Regex.Match(Encoding.Latin1.GetString(reader.GetPageContent(1)), @"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm");
-                var numbers = Enumerable.Range(1, 4).Select(i => double.Parse(matrix.Groups[i].Value, CultureInfo.InvariantCulture)).ToArray();
                 // Scaled by 618.12 / 612 and 784.08 / 792 with the top left corner kept (792 - 0.99 * 792),
                 // then moved 10 right and 20 down.
-                Assert.Equal(new[] { 1.01, 0.99, 10, -12.08 }, numbers.Select(n => Math.Round(n, 2)));
+                Assert.Equal(new[] { 1.01, 0.99, 10, -12.08 }, Matrix(reader));
                 string all = AllStreams(reader);
                 // A name is added once per file it appears in, so the sorted list equals both
                 // names only if each lands in exactly one file.
                 names.AddRange(new[] { "Public", "Tremblay" }.Where(n => all.Contains($"({n})")));
             }
             Assert.Equal(new[] { "Public", "Tremblay" }, names.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void NegativeOffsetsMoveLeftAndUpAndNarrowThePage()
+        {
+            // -6.12 narrows by 1% and 7.92 lengthens by 1%, and the offsets point left and up.
+            var parameters = new PrintParameters { PrePrintedOffset = new PointF(-5, -15), PrePrintedSizeOffset = new SizeF(-6.12f, 7.92f) };
+
+            new PrintW2_Copy1_2026_FrVwing().Print(new List<object> { Forms.Valid(1, "Public") }, parameters);
+
+            // One form gives one file.
+            var reader = new PdfReader(Assert.Single(Directory.GetFiles(_printed)));
+            // Keeping the top left corner now shifts the origin by 792 - 1.01 * 792 = -7.92, and
+            // moving 15 up adds 15, hence 7.08. The width scale leaves the x move at -5.
+            Assert.Equal(new[] { 0.99, 1.01, -5, 7.08 }, Matrix(reader));
+            Assert.Contains("(Public)", AllStreams(reader));
         }
 
         /// <summary>
@@ -69,6 +84,17 @@
         private static string AllStreams(PdfReader reader) =>
             string.Concat(Enumerable.Range(1, reader.XrefSize - 1).Select(reader.GetPdfObject).OfType<PrStream>()
                 .Select(s => Encoding.Latin1.GetString(PdfReader.GetStreamBytes(s))));
+
+        /// <summary>
+        /// Reads the first cm operator on page 1 as scale x, scale y, move x and move y, rounded to
+        /// two places, and fails plainly when the page carries no such operator.
+        /// </summary>
+        private static double[] Matrix(PdfReader reader)
+        {
+            var matrix = Regex.Match(Encoding.Latin1.GetString(reader.GetPageContent(1)), @"([-\d.]+) 0 0 ([-\d.]+) ([-\d.]+) ([-\d.]+) cm");
+            Assert.True(matrix.Success, "Page 1 has no cm operator.");
+            return Enumerable.Range(1, 4).Select(i => Math.Round(double.Parse(matrix.Groups[i].Value, CultureInfo.InvariantCulture), 2)).ToArray();
+        }
 
         [Fact]
         public void TheHostPrintsOnPrePrintedStockWithThePdfOptions()
@@ -100,6 +126,20 @@
         }
 
         [Fact]
+        public void TheHostPassesSizeOffsetsThrough()
+        {
+            string forms = Repository.File("examples/FireFormHost/w2.json");
+
+            // No move, 1% wider and 1% shorter, written with a decimal point.
+            Assert.Equal(0, FireFormHost.Program.Main(new[] { "print", forms, "5205-W2-2026-Output.pdf", "0", "0", "6.12", "-7.92", "pre-printed" }));
+
+            var reader = new PdfReader(Assert.Single(Directory.GetFiles(_printed)));
+            // Only the kept top left corner moves the origin, hence 792 - 0.99 * 792 = 7.92.
+            Assert.Equal(new[] { 1.01, 0.99, 0, 7.92 }, Matrix(reader));
+            Assert.Contains("(Tremblay)", AllStreams(reader));
+        }
+
+        [Fact]
         public void AFailingPrinterRaises()
         {
             // A path under /dev/null cannot be created as a folder, so lp exits with a non-zero
